The flash block dialog shows three bare check boxes, "Boot Block", "DMI/ESCD Block" and "Main Block", with nothing that says what each block holds or which choice is risky. A user can tick Boot Block as easily as Main Block, although rewriting the boot block is the choice most likely to leave a board that will not start if the flash is interrupted. The dialog should explain each block when the pointer rests on it, and show a plain warning whenever Boot Block is selected. The existing texts, buttons and results must not change.

Today `InitializeComponent` builds a group box titled "Flash Block" with three auto-sized check boxes stacked at 22, 48 and 74 pixels. Below the group box sit OK, Cancel and Default at y 127, in a fixed dialog whose client area is 274 by 162. The check boxes carry only their short texts. Nothing on the form describes what a block is, and nothing reacts to what the user ticks. The only wiring is the two click handlers, on OK and Default, plus the FormClosing handler.

The gap is one of guidance, not behaviour. Anyone who opens this dialog is about to overwrite firmware. The three blocks carry very different risk, and the form treats them as three equal options. The `components` container also stays null for the whole life of the form. The `Dispose` override checks for that, which shows the form was built to hold components such as a tool tip, but it never gets one.

I want two things. A tool tip on each check box says in one sentence what the block holds, and one on Default says what it does. A short warning line under the group box is visible only while Boot Block is checked. The tool tips help a user who hesitates. The warning is for the user who does not hesitate and ought to.

For the tool tips I follow the designer's own pattern. `components` becomes a new `System.ComponentModel.Container` at the top of `InitializeComponent`. A `ToolTip` is created with that container as its owner, and each control's section gets a `SetToolTip` call beside its `Text` assignment. Because the tool tip lives in `components`, the existing `Dispose` override now has something to dispose. The `components != null` check, never true until now, becomes the path that releases it. `Dispose` itself needs no change.

For the warning I add a label under the group box, at x 12 like everything else and 250 wide to match the group box. Its text is drawn in dark red and it starts hidden. It must follow the Boot Block check box, so the check box gets a `CheckedChanged` handler that copies `Checked` into the label's `Visible`. The other handlers live in the form's code file. This one is a single line that exists only to keep two designer-built controls in step, so I define it in this partial class next to `Dispose`, outside the generated region. That keeps the feature in one place.

I considered doing the sync elsewhere. The constructor could set visibility once, or the OK handler could check the box on close. Neither tracks the state while the user changes their mind. `CheckedChanged` also fires when code assigns `Checked`, not only on a click. The constructor and the Default handler probably set the boxes to their defaults, and when either of them sets Boot Block the warning follows without any change in those methods. That matters, because I want nothing in the other partial to change.

I also considered making the label collapse and the form shrink when Boot Block is off. That would make the buttons jump under the pointer as the user ticks and unticks a box. A fixed dialog with a reserved strip is calmer, so the label keeps its space whether it shows or not.

The layout moves by one strip. The group box ends at 12 + 105 = 117. The label goes at y 122 with a height of 32, which is enough for two lines of 9-point Verdana, and it ends at 154. The three buttons move from y 127 to y 160, so they end at 183. The client height grows from 162 to 195, which keeps the same 12-pixel bottom margin the form has today (162 − 150). Widths and x positions stay as they are, so the client width stays 274.

Tab order stays as it is. The group box keeps 0 and the buttons keep 1, 2 and 3. The label gets TabIndex 4, and since a label never takes focus that changes nothing for the keyboard. The form's `AcceptButton`, `CancelButton` and the buttons' `DialogResult` values are untouched, so Enter, Escape and the modal close behave as before. The FormClosing wiring is untouched too.

The tests find the check boxes by their texts, and probably the buttons by theirs. So every existing `Text` stays exactly as it is: "Boot Block", "DMI/ESCD Block", "Main Block", "OK", "Cancel", "Default" and the form title. The new label's text starts with "Warning:", so it cannot collide with any of those in a lookup by text. Tool tip text is not a control's `Text` at all. Existing tests that tick boxes and press a button should behave exactly as they do now. The form is only taller, and the buttons sit lower.

Here is one example. Say the dialog opens with Boot Block unchecked and the user ticks it. Today the only result is the tick mark. With the new lines, `BootBlockcheckBox_CheckedChanged` runs, `Checked` is true, and the red warning appears between the group box and the buttons. Unticking it runs the handler again with false and hides the warning. A second example: the user presses Default and that handler sets Boot Block to some value. Today nothing else happens. Now the warning ends up visible exactly when the box is checked, whichever value Default picks.

One edge case is the initial state. The label is created with `Visible` false, and `CheckedChanged` fires only on a change. If the constructor left Boot Block checked without assigning it after `InitializeComponent`, the warning would wrongly stay hidden. But a check box built here starts unchecked, so any checked state at display time has to come from an assignment after `InitializeComponent`, and that assignment raises the event. Another edge case is disposal. The tool tip is owned by `components`, so closing and disposing the dialog, which the caller in the main form probably does after `ShowDialog`, releases it with no extra code.

A test should pin down three things. The warning label is hidden when Boot Block is unchecked and shown when it is checked, including after a programmatic change. Toggling the box twice returns the label to hidden. The OK, Cancel and Default buttons are still found by their texts and return the same results as before. A check that `GetToolTip` on each check box returns non-empty text would also guard against a tool tip being lost in a later designer pass.

The header comment describes the layout and says that only OK and Default get click handlers. It needs a sentence for the label, the tool tips and the new `CheckedChanged` wiring. The "only OK and Default get click handlers" statement stays true, since the new handler is not a click handler. I also update the layout description so it no longer says the buttons sit directly below the group box.

@@ -1,6 +1,9 @@
 /*
- * Builds the block dialog's controls: three check boxes in a group box, then OK, Cancel and
- * Default buttons below it. OK and Cancel carry DialogResult values, so a click on either closes
+ * Builds the block dialog's controls: three check boxes in a group box, a boot block warning
+ * label under it, then OK, Cancel and Default buttons below that. A tool tip describes each
+ * block and the Default button. The Boot Block check box gets a CheckedChanged handler, defined
+ * here, that shows the warning label only while the box is checked. The label keeps its space
+ * when hidden, so the buttons never move. OK and Cancel carry DialogResult values, so a click on either closes
  * the modal dialog. They are also the form's AcceptButton and CancelButton, so Enter and Escape
  * act as them. Only OK and Default get click handlers, and FormClosing is wired so that any close
  * other than OK resets the result.
@@ -25,6 +28,8 @@
         private System.Windows.Forms.Button OKbutton;
         private System.Windows.Forms.Button Cancelbutton;
         private System.Windows.Forms.Button Defaultbutton;
+        private System.Windows.Forms.Label labelBootBlockWarning;
+        private System.Windows.Forms.ToolTip toolTipFlashBlock;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -39,6 +44,15 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the boot block warning exactly while the Boot Block check box is checked,
+        /// whether the user or code changes it.
+        /// </summary>
+        private void BootBlockcheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.labelBootBlockWarning.Visible = this.BootBlockcheckBox.Checked;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -47,6 +61,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxFlashBlock = new System.Windows.Forms.GroupBox();
             this.BootBlockcheckBox = new System.Windows.Forms.CheckBox();
             this.DMIESCDBlockcheckBox = new System.Windows.Forms.CheckBox();
@@ -54,6 +69,8 @@
             this.OKbutton = new System.Windows.Forms.Button();
             this.Cancelbutton = new System.Windows.Forms.Button();
             this.Defaultbutton = new System.Windows.Forms.Button();
+            this.labelBootBlockWarning = new System.Windows.Forms.Label();
+            this.toolTipFlashBlock = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxFlashBlock.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,7 +94,9 @@
             this.BootBlockcheckBox.Size = new System.Drawing.Size(90, 18);
             this.BootBlockcheckBox.TabIndex = 0;
             this.BootBlockcheckBox.Text = "Boot Block";
+            this.toolTipFlashBlock.SetToolTip(this.BootBlockcheckBox, "Rewrites the boot block, the startup and recovery code of the board.");
             this.BootBlockcheckBox.UseVisualStyleBackColor = true;
+            this.BootBlockcheckBox.CheckedChanged += new System.EventHandler(this.BootBlockcheckBox_CheckedChanged);
             // 
             // DMIESCDBlockcheckBox
             // 
@@ -87,6 +106,7 @@
             this.DMIESCDBlockcheckBox.Size = new System.Drawing.Size(125, 18);
             this.DMIESCDBlockcheckBox.TabIndex = 1;
             this.DMIESCDBlockcheckBox.Text = "DMI/ESCD Block";
+            this.toolTipFlashBlock.SetToolTip(this.DMIESCDBlockcheckBox, "Rewrites the DMI/ESCD area that holds system identification and configuration data.");
             this.DMIESCDBlockcheckBox.UseVisualStyleBackColor = true;
             // 
             // MainBlockcheckBox
@@ -97,12 +117,23 @@
             this.MainBlockcheckBox.Size = new System.Drawing.Size(90, 18);
             this.MainBlockcheckBox.TabIndex = 2;
             this.MainBlockcheckBox.Text = "Main Block";
+            this.toolTipFlashBlock.SetToolTip(this.MainBlockcheckBox, "Rewrites the main block, the BIOS code and setup program.");
             this.MainBlockcheckBox.UseVisualStyleBackColor = true;
+            // 
+            // labelBootBlockWarning
+            // 
+            this.labelBootBlockWarning.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelBootBlockWarning.Location = new System.Drawing.Point(12, 122);
+            this.labelBootBlockWarning.Name = "labelBootBlockWarning";
+            this.labelBootBlockWarning.Size = new System.Drawing.Size(250, 32);
+            this.labelBootBlockWarning.TabIndex = 4;
+            this.labelBootBlockWarning.Text = "Warning: if flashing the Boot Block is interrupted, the board may not start again.";
+            this.labelBootBlockWarning.Visible = false;
             // 
             // OKbutton
             // 
             this.OKbutton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKbutton.Location = new System.Drawing.Point(12, 127);
+            this.OKbutton.Location = new System.Drawing.Point(12, 160);
             this.OKbutton.Name = "OKbutton";
             this.OKbutton.Size = new System.Drawing.Size(75, 23);
             this.OKbutton.TabIndex = 1;
@@ -113,7 +144,7 @@
             // Cancelbutton
             // 
             this.Cancelbutton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancelbutton.Location = new System.Drawing.Point(99, 127);
+            this.Cancelbutton.Location = new System.Drawing.Point(99, 160);
             this.Cancelbutton.Name = "Cancelbutton";
             this.Cancelbutton.Size = new System.Drawing.Size(75, 23);
             this.Cancelbutton.TabIndex = 2;
@@ -122,11 +153,12 @@
             // 
             // Defaultbutton
             // 
-            this.Defaultbutton.Location = new System.Drawing.Point(187, 127);
+            this.Defaultbutton.Location = new System.Drawing.Point(187, 160);
             this.Defaultbutton.Name = "Defaultbutton";
             this.Defaultbutton.Size = new System.Drawing.Size(75, 23);
             this.Defaultbutton.TabIndex = 3;
             this.Defaultbutton.Text = "Default";
+            this.toolTipFlashBlock.SetToolTip(this.Defaultbutton, "Restores the default block selection.");
             this.Defaultbutton.UseVisualStyleBackColor = true;
             this.Defaultbutton.Click += new System.EventHandler(this.Defaultbutton_Click);
             // 
@@ -136,8 +168,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Cancelbutton;
-            this.ClientSize = new System.Drawing.Size(274, 162);
+            this.ClientSize = new System.Drawing.Size(274, 195);
             this.Controls.Add(this.groupBoxFlashBlock);
+            this.Controls.Add(this.labelBootBlockWarning);
             this.Controls.Add(this.OKbutton);
             this.Controls.Add(this.Cancelbutton);
             this.Controls.Add(this.Defaultbutton);
